The work place import only recognises a SIREN and a NIC when the two values have exactly the expected length as written. A payroll file that spaces the digits out, or puts the whole SIRET in one of the two fields, leaves the work place without a SIRET, although the number is fully known. Please have the import understand digits separated by spaces, dots or hyphens, and a complete SIRET given in either the SIREN or the NIC field. Values that contradict each other or remain unreadable must still be kept raw, and everything accepted today must give the same result.

The import decides what to do with the SIREN and the NIC from the raw text of the two fields. The properties _siren and _nic hand back whatever FindValueAsString finds, and RemplitPaieObject passes that text to PaieOutils.IsSirenLengthValid and PaieOutils.IsNicLengthValid. Only when both accept it do Siren and Nic get filled. If both fields are empty the numbers are cleared, and any other combination goes to SirenStocke and NicStocke with Siret set to null.

That last case is a sensible refuge for a number nobody can use, but it also catches numbers that are perfectly usable. A SIREN is commonly written in groups of three digits, and a separator counts as a character like any other in a length check. The two helpers are probably plain comparisons with nine and five, as their names suggest, so a spaced SIREN is probably refused for its spelling and not for its content.

Take a SIREN of "123 456 789" with a NIC of "00012". The SIREN text is eleven characters long, so today the pair most likely falls to the last branch: SirenStocke receives "123 456 789", NicStocke receives "00012" and Siret becomes null. With the new reading the separators go, the pair becomes "123456789" and "00012", Siren and Nic are set from it, and the two stored copies are cleared.

The second spelling I want to cover is the whole SIRET in a single field. A SIRET is the nine digits of the SIREN followed by the five of the NIC, so a file that puts "12345678900012" in the SIREN field and leaves the NIC empty has said everything. At present that fourteen-character text most likely ends up in SirenStocke with no Siret. Cutting it after the ninth digit gives "123456789" and "00012", which is exactly what the two properties of the work place need.

I accept the whole SIRET in the NIC field as well, because the ambiguity is the same on both sides and the cut is identical. This also handles a file that gives a correct SIREN and then repeats it at the head of the NIC: "123456789" beside "12345678900012" is redundant but coherent, and it yields the same two numbers.

Redundancy can also be contradiction, and there I do not want to choose. If the SIREN field holds "12345678900012" and the NIC field holds "00099", one of them is wrong and nothing in the import says which. Each field therefore has to be empty, equal to its own part of the SIRET, or equal to the whole SIRET. Anything else makes the reading fail, and the raw values go to the stored copies as they do now, where a person can look at them.

The simplest alternative would be to strip the separators inside _siren and _nic themselves. I decide against it. The class is partial, so another part may well rely on those properties for the raw text. It would also move the test for two empty fields: a field holding only a space would start to count as empty and could clear the work place numbers instead of being kept. The properties stay as raw readers, and the interpretation lives in a method of its own.

The order of the branches matters for compatibility. The existing length test on the raw text still comes before the new reading, and its branch still goes through SetString for both numbers. A pair that passes today therefore never reaches the new code. The new branch only takes values that would otherwise be stored raw, so the only results that can change are the ones I mean to change.

In the new branch I assign Siren and Nic directly instead of calling SetString. SetString takes the field name and probably returns the text of that field, which is precisely the text that needs interpreting, so it cannot supply a NIC that was cut out of the SIREN field. Direct assignment is already how this method writes Siret and the stored copies when it clears them. I keep the same order as the existing branch, Siren and then Nic, in case the setters build the Siret step by step.

The cleaning is deliberately narrow. It keeps the digits 0 to 9, and skips white space, dots and hyphens. Using char.IsWhiteSpace means that the non-breaking space, which spreadsheets and French typography like to put between groups of digits, is covered along with the ordinary one. Any other character makes the whole reading fail. Dropping letters silently could turn a damaged text such as "123456789X" into a plausible SIREN, and storing a wrong identifier as a valid one is worse than keeping the raw text.

Some inputs still end in the stored copies, and that is right. A SIREN of "123 456 789" with no NIC has only half of the identifier, since the cleaned NIC has no digits and five are required. The same goes for a SIRET missing a digit: thirteen digits are neither a SIREN nor a SIRET, and guessing a leading zero would be invention. In both cases the last branch still receives the original spelling, separators included. I also leave control digits alone, because the present test looks at length only and stricter acceptance is a different request.

One oddity remains on purpose. A text that happens to have the right length although it contains a separator, for example "1234 5678" for a SIREN, probably passes the raw test today and still does. Refusing it would change a result that the import gives now. A work place whose raw values were stored by an earlier import repairs itself, on the other hand: when the same file comes in again, the new branch sets the numbers and clears SirenStocke and NicStocke.

Around the logic, the comment that lists three cases has to list four, and the notes at the head of the class should state which spellings are understood, since that is the first thing someone debugging an import will look for. StringBuilder needs System.Text. The employee import builds this helper from the sub-element and the main manager, and nothing here touches how it is built or asks it for anything new.

A test should pin down the spaced pair, the whole SIRET in each field with the other empty, and the whole SIRET beside a matching part, all giving "123456789" and "00012" with empty stored copies. It should then check that the contradictory NIC, the lone SIREN and the text with a letter leave Siret null and the raw spelling stored. A plain pair, "123456789" and "00012", belongs there too, to show that the existing branch still answers first, along with the case where both fields are empty.

@@ -1,9 +1,11 @@
 /*
  * Finds or creates the work place of the employee's position and fills its company name, SIREN/NIC
- * and APE code. An "Adresse" sub-element is kept by EstSousObjet and later handed to
+ * and APE code. SIREN and NIC may be written with separators, or as one whole SIRET in either
+ * field. An "Adresse" sub-element is kept by EstSousObjet and later handed to
  * SalarieLieuTravailAdresseImportHelperBis, with the work place as the parent. EstSousObjet must
  * therefore have stored the element before TransfertSousObjets runs.
  */
+using System.Text;
 using AlteTra.Velnefen.Dossier;
 using AlteTra.Velnefen.Main;
 using AlteTra.Velnefen.Salaries;
@@ -19,18 +21,98 @@
 {
     /// <summary>
     /// Helper d'import pour la donnée SalariePosteLieuTravailT.
+    /// SIREN and NIC are understood with spaces, dots or hyphens between the digits, and a whole
+    /// SIRET is split when it is given in one of the two fields.
     /// </summary>
     internal partial class SalarieLieuTravailImportHelperBis : DonneeImportHelperBis
     {
         #region PropertiesAndMethods
+        /// <summary>
+        /// Number of digits of a SIREN.
+        /// </summary>
+        private const int LongueurSiren = 9;
+
+        /// <summary>
+        /// Number of digits of a NIC.
+        /// </summary>
+        private const int LongueurNic = 5;
+
+        /// <summary>
+        /// A SIRET is the SIREN followed by the NIC.
+        /// </summary>
+        private const int LongueurSiret = LongueurSiren + LongueurNic;
+
+        /// <summary>
+        /// Raw text of the SIREN field, as written in the import file.
+        /// </summary>
         private string _siren
         {
             get { return FindValueAsString("SIREN"); }
         }
 
+        /// <summary>
+        /// Raw text of the NIC field, as written in the import file.
+        /// </summary>
         private string _nic
         {
             get { return FindValueAsString("NIC"); }
+        }
+
+        /// <summary>
+        /// Reads the SIREN and the NIC whatever their spelling. Returns false when the two fields
+        /// do not give both numbers, or when they contradict each other.
+        /// </summary>
+        private bool LitSirenEtNic(out string siren, out string nic)
+        {
+            siren = RetireSeparateurs(_siren);
+            nic = RetireSeparateurs(_nic);
+            if (siren == null || nic == null)
+                return false;
+
+            string siret = null;
+            if (siren.Length == LongueurSiret)
+                siret = siren;
+            else if (nic.Length == LongueurSiret)
+                siret = nic;
+
+            if (siret != null)
+            {
+                string debut = siret.Substring(0, LongueurSiren);
+                string fin = siret.Substring(LongueurSiren);
+                if (!EstCoherent(siren, debut, siret) || !EstCoherent(nic, fin, siret))
+                    return false;
+                siren = debut;
+                nic = fin;
+            }
+            return siren.Length == LongueurSiren && nic.Length == LongueurNic;
+        }
+
+        /// <summary>
+        /// A field agrees with a whole SIRET when it is empty, or repeats its own part or all of it.
+        /// </summary>
+        private static bool EstCoherent(string numero, string partie, string siret)
+        {
+            return numero.Length == 0 || numero == partie || numero == siret;
+        }
+
+        /// <summary>
+        /// Keeps only the digits of a number. Returns null when the text holds anything other than
+        /// digits, white space, dots and hyphens.
+        /// </summary>
+        private static string RetireSeparateurs(string numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+                return string.Empty;
+
+            StringBuilder chiffres = new StringBuilder(numero.Length);
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9')
+                    chiffres.Append(c);
+                else if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                    return null;
+            }
+            return chiffres.ToString();
         }
         #endregion
 
@@ -86,16 +168,20 @@
 
         /// <summary>
         /// Ajoute des champs sur l'objet principal.
+        /// The raw SIREN/NIC are only stored when no spelling known to LitSirenEtNic fits.
         /// </summary>
         protected override void RemplitPaieObject()
         {
-            // SIREN/NIC are handled in three cases. When both are empty, everything is cleared.
-            // When both pass the length checks, they are set as Siren/Nic and the stored copies
-            // are cleared. Otherwise the raw values go only to SirenStocke/NicStocke and Siret is
-            // cleared.
+            // SIREN/NIC are handled in four cases. When both are empty, everything is cleared.
+            // When both pass the length checks as written, they are set as Siren/Nic and the
+            // stored copies are cleared. When they can be read once the separators are removed or
+            // a whole SIRET is split, the numbers found are set in the same way. Otherwise the raw
+            // values go only to SirenStocke/NicStocke and Siret is cleared.
             ILieuTravail lieu = (ILieuTravail)Transactable;
             lieu.RaisonSociale = SetString("RaisonSociale", lieu.RaisonSociale);
             // vérification siren et nic
+            string siren;
+            string nic;
             if (string.IsNullOrEmpty(_siren) && string.IsNullOrEmpty(_nic))
             {
                 lieu.Siret = null;
@@ -109,8 +195,17 @@
                 lieu.SirenStocke = null;
                 lieu.NicStocke = null;
             }
+            else if (LitSirenEtNic(out siren, out nic))
+            {
+                // SetString would bring back the raw text, so the numbers read are set directly.
+                lieu.Siren = siren;
+                lieu.Nic = nic;
+                lieu.SirenStocke = null;
+                lieu.NicStocke = null;
+            }
             else
             {
+                // Incomplete, contradictory or unreadable: the original spelling is kept.
                 lieu.SirenStocke = SetString("SIREN", lieu.SirenStocke);
                 lieu.NicStocke = SetString("NIC", lieu.NicStocke);
                 lieu.Siret = null;
